When an overtime type is edited, its name is saved exactly as typed, including stray blanks at the ends, doubled spaces and pasted tabs or line breaks. Two names can then look the same on screen yet differ in storage, and a name made only of blanks is validated as if it had content. The saved and validated name should be free of such stray whitespace.

ReadEntity assigns TypedView.FullName straight to entity.Name, so whatever is in the text box becomes the stored name. Validate then hands that same raw string to ValidateName, which is the only check made on the entity. Nothing between the view and the proxy removes whitespace, so a trailing space from a paste survives the save. In a list or combo that name probably looks identical to a clean one, while any comparison or sort treats the two as different.

Take a user who types "  Night   shift " with blanks at both ends and three spaces in the middle. Today entity.Name receives precisely that string, and that is what gets validated and written. With the cleanup it receives "Night shift". If the box holds only three spaces, today ValidateName is given three spaces; afterwards it is given an empty string. I expect it to reject an empty name, but that rule lives in the base and still has to be checked.

I put the cleanup in ReadEntity and not in Validate or UpdateEntity. The header comment states the expected order as ReadEntity, Validate, UpdateEntity, so cleaning at the first step means the validated value and the written value are the same one. Cleaning inside Validate would make a check alter its argument, and cleaning only in UpdateEntity would let validation judge a different string from the one saved. A plain Trim would handle the ends but leave doubled inner spaces and a pasted line break, which are harder for a user to notice. Splitting on whitespace, dropping the empty pieces and joining with one space covers all of these. With a null separator array, string.Split breaks at every character that char.IsWhiteSpace accepts, which includes the non-breaking space often picked up from web pages.

A null name has to stay null: today it reaches ValidateName unchanged, and turning it into an empty string or throwing would be a different result that nobody asked for. Code and Description keep being copied as they are. Blank lines and indentation in a description can be deliberate, and I have no grounds for rewriting a code. One effect is worth knowing: an overtime type already stored with a ragged name is tidied the next time it is opened and saved, even if the user touches another field only. I consider that desirable. The comments about the name need to say that it is cleaned, since it is no longer a straight copy.

Tests should drive a save with a stub view and look at the entity passed to the proxy. They should pin the padded example above, a name with a tab or line break between words, a clean name that comes through untouched, and a description whose inner spacing is preserved. A blanks-only name should reach validation as an empty string, and null should remain null. Program.cs passes PresenterCreatorCallback as a method reference, and its signature is not affected.

@@ -3,7 +3,8 @@
  * FillControls loads the event type choices and then the entity into the view. On save the base is
  * expected to call ReadEntity, Validate and UpdateEntity. ReadEntity copies the fields back onto
  * the same entity, so its id and any other fields stay. UpdateEntity writes it through the
- * overtime type proxy. Validation checks only the name.
+ * overtime type proxy. The name is cleaned of stray white space as it is read from the view, so
+ * the checked name and the stored one are the same. Validation checks only the name.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.OvertimeType
 {
@@ -62,7 +63,8 @@
         {
             // The loaded entity is changed in place, so its id and any fields the view does not
             // show keep their stored values.
-            entity.Name = TypedView.FullName;
+            // The name is cleaned here, before validation, so that what is checked is what is saved.
+            entity.Name = CleanName(TypedView.FullName);
             entity.Code = TypedView.Code;
             entity.StartEventTypeID = TypedView.StartEventTypeID;
             entity.Color = TypedView.Color;
@@ -78,8 +80,26 @@
 
         protected override global::Dratara.Infrastructure.Data.Validation.ValidationResult Validate(OvertimeType entity)
         {
-            // Only the name is checked, with its errors keyed to "Name".
+            // Only the name is checked, with its errors keyed to "Name". ReadEntity has cleaned it
+            // already, so a name made only of blanks is checked as an empty one.
             return ValidateName("Name", entity.Name);
+        }
+
+        /// <summary>
+        /// Puts a typed name into the form it is stored in: no blanks at either end and a single
+        /// space between words. Tabs, line breaks and non-breaking spaces count as blanks.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                // The view gave no name at all, which is left for validation to judge.
+                return null;
+            }
+
+            // With no separators given, Split breaks the text at every white-space character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
